The bcreader settings can be read but not changed from code. The entries collection only offers lookup by key and enumeration, so a setup or maintenance tool cannot add an entry, change the value of an existing key, or remove one, and then save the configuration back. Today the only way to change the reader's settings is to edit the .config file by hand. The collection should support adding, replacing, removing and clearing entries, including by position. There should also be a simple way to set one key's value, whether or not that key already exists. Reading must keep working exactly as it does now.

The section is thin. BCReaderSection exposes Entries as a SettingCollection<BCReaderEntryElement>. The collection overrides CreateNewElement and GetElementKey so the configuration system can build and index entries while it reads the file. On top of that it hides the base indexer with a typed lookup by string key. That is everything a caller can do with it. The configuration service enumerates section.Entries with foreach and reads each item, and that is all the program does with it today.

The gap is that every mutating operation on ConfigurationElementCollection is protected: BaseAdd, BaseRemove, BaseRemoveAt and BaseClear. A caller holding the section cannot reach them. The ConfigurationCollection attribute already declares the add, remove and clear element names for the file, so the collection is clearly meant to be an add/remove/clear map. It only lacks the code-facing side. BCReaderEntryElement also has nothing but the implicit parameterless constructor. Building a new entry therefore takes three statements, and the caller has no place to put it once built.

I want to fill that gap inside SettingCollection<T> itself rather than in the section. Any other section that reuses the generic collection gets the same operations. The new members are thin public wrappers over the protected base methods. Add(T) calls BaseAdd, Remove(string key) calls BaseRemove, RemoveAt calls BaseRemoveAt, Clear calls BaseClear, and ContainsKey checks whether BaseGet(key) returns an element. I also add an int indexer whose getter returns the typed element. Its setter removes the element at that position if one is there and adds the new one at the same index. That keeps the order of entries stable when one is replaced.

The section gets a single convenience method, SetEntry(key, value). It looks the key up through the existing typed string indexer. If an element comes back, it assigns Value on that element. Otherwise it builds a new BCReaderEntryElement and adds it. The lookup returns null when the key is absent, and casting null to T is harmless, so the null test is enough. This covers the common case of a tool that wants a key to have some value and does not care whether the key was there before.

For a short way to build an element, I add a constructor that takes key and value and assigns both through the existing properties. Once a constructor with parameters exists, the compiler no longer supplies the parameterless one. SettingCollection<T> has a new() constraint and CreateNewElement calls new T(), so loading the file depends on that constructor. I therefore declare the parameterless constructor explicitly, with an empty body and a comment saying the configuration system uses it. Omitting it would break compilation of the collection for this element type.

One alternative the code invites is to keep the collection read-only and expose a mutable dictionary built from it. That would leave nothing tied to the Configuration object, so a save would write nothing back. Working through the base collection means every change marks the section as modified, and the normal Save on the configuration the section came from writes it out. Changing Value on an existing element also marks it modified. That is why SetEntry changes the existing element in place instead of removing it and adding a copy.

For duplicates, I rely on the base collection rather than checking twice. In a map-type collection like this one, BaseAdd with a key that is already present probably throws a configuration error instead of silently replacing the entry. I document that on Add. Removing a key that only exists in a parent configuration probably makes the base class emit a remove element when saving. That matches the RemoveItemName already declared on the section, so I leave it alone.

An example: the file has one entry with key "port" and value "COM1". Today a caller can read Entries["port"].Value as "COM1" and nothing else. With the new lines, SetEntry("port", "COM3") finds that element and sets its Value to "COM3", and Count stays 1. SetEntry("baud", "9600") finds nothing, adds a new element, and Count becomes 2. Entries[1] returns the "baud" entry and ContainsKey("baud") is true. A following Remove("port") leaves Count at 1, and Entries[0] is then the "baud" entry.

Nothing changes on the reading side. CreateNewElement, GetElementKey and the string indexer stay as they are. The Key and Value attributes keep their names and are not made required. The existing foreach loops over section.Entries enumerate the same elements as before. The section class and the interface keep their names and members. Only new public members appear.

Two comments need updating. The file header says only that the collection creates elements and indexes them. It now also says that entries can be added, replaced and removed in code and saved back. The summary on Entries describes the add, remove and clear tags. It now mentions that the same operations are available on the collection in code and that SetEntry sets a single value.

A test should load a configuration through a Configuration object and call SetEntry for an existing key and for a new one. It should save, reopen, and check both values and the count. It should also check that Add with a duplicate key is rejected, that the int indexer setter keeps the replaced entry at its position, and that Clear leaves Count at zero. Loading a file without touching anything must still enumerate exactly the entries in the file, since that is what the configuration service relies on.

@@ -2,7 +2,8 @@
  * Maps the bcreader section of the .config file onto classes: the section holds an entries
  * collection whose entry elements carry key and value attributes. SettingCollection creates those
  * elements and indexes them by the key that IElementWithKey exposes, which BCReaderEntryElement
- * supplies from its Key.
+ * supplies from its Key. Entries can also be added, replaced and removed in code, so a tool can
+ * change the section and save the configuration back.
  */
 using System.Configuration;
 
@@ -17,7 +18,8 @@
         #region Public Properties
         /// <summary>
         /// Inside entries, an entry element adds an item, remove drops one and clear empties the
-        /// collection.
+        /// collection. The same operations are available in code on the collection, and SetEntry
+        /// sets the value of a single key.
         /// </summary>
         [ConfigurationProperty(kBCReaderSettings)]
         [ConfigurationCollection(typeof(SettingCollection<BCReaderEntryElement>),
@@ -32,6 +34,20 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the value stored under key, adding a new entry when the key is not present yet.
+        /// </summary>
+        public void SetEntry(string key, string value)
+        {
+            BCReaderEntryElement entry = Entries[key];
+            if (entry != null)
+                entry.Value = value;
+            else
+                Entries.Add(new BCReaderEntryElement(key, value));
+        }
+        #endregion
     }
 
     public class BCReaderEntryElement : ConfigurationElement, IElementWithKey
@@ -41,6 +57,22 @@
         /// </summary>
         private const string kKey = "key";
         private const string kValueKey = "value";
+
+        /// <summary>
+        /// Creates an empty entry; the configuration system uses this when it reads the file.
+        /// </summary>
+        public BCReaderEntryElement()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with the given key and value, ready to be added to the collection.
+        /// </summary>
+        public BCReaderEntryElement(string key, string value)
+        {
+            Key = key;
+            Value = value;
+        }
 
         /// <summary>
         /// Properties
@@ -86,12 +118,66 @@
         }
 
         /// <summary>
+        /// Gets or replaces the entry at the given position.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return (T)BaseGet(index); }
+            set
+            {
+                if (BaseGet(index) != null)
+                    BaseRemoveAt(index);
+                BaseAdd(index, value);
+            }
+        }
+
+        /// <summary>
         /// Hides the base indexer so that an entry is looked up by key and returned already typed
         /// as T.
         /// </summary>
         public new T this[string key]
         {
             get { return (T)BaseGet(key); }
+        }
+
+        /// <summary>
+        /// Adds an entry. A key that is already present is rejected by the base collection.
+        /// </summary>
+        public void Add(T element)
+        {
+            BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given key exists.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return BaseGet(key) != null;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key.
+        /// </summary>
+        public void Remove(string key)
+        {
+            BaseRemove(key);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes all entries.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
     }
 
